The header table of an 835 export shows leftover punctuation wherever a paired value is missing. With no bank or account details, the Bank, Account and Payer ID cells contain just a colon and a space. A missing format code leaves a dangling colon after the method, and a party without an address gets a lone comma in "City, State Zip". Readers can mistake this for damaged data. Cells should show only the values that exist and be empty when there are none. A qualifier without its number should stay recognisable as a qualifier. Complete values and the set of rows must not change.

The header table has several cells that pack two or more values together, and each one writes its separators unconditionally. The Bank and Account rows use string.Format with "{0}: {1}", Payment Method : Format concatenates around " : ", and the address rows concatenate with a space or a comma. None of them looks at whether a value is there, so punctuation survives even when the data does not.

The class comment already sets a different expectation. It says that nullable values go through helpers that return an empty string for null, and the date helper beside the ones I am adding does exactly that. A missing single value therefore yields an empty cell, while a missing pair yields a colon. That inconsistency is the cause: the null handling works per value, and nobody handles the combination.

This is not an exotic input. An 835 can describe a payment made by check, and in that case the bank and account elements are often left out. I expect the Bank, Account and Payer ID rows to be hollow in many ordinary files, which makes the stray colons a routine sight rather than a rare corner.

Take a transaction paid by check, where the payer's DFI qualifier and DFI number are both null. The present line formats them with "{0}: {1}", and string.Format renders each null as empty text, so the cell holds a colon followed by a space. With the new line, both values count as missing, nothing is joined, and the cell is an empty string. For the qualifier "01" and the number "999999999", both versions give "01: 999999999".

The address rows show the same thing more visibly. If City, State and Zip are all null, the present concatenation gives a comma followed by two spaces, and the street row gives a single space. With City "Springfield" and State and Zip missing, it gives "Springfield, " plus another space. The new expressions give an empty cell in the first case and plain "Springfield" in the second, while "Springfield, IL 62701" comes out the same as before when everything is present.

For most of these cells the rule I want is simple: keep the values that are present, in order, and put the separator only between neighbours. One helper, joinPresent, can express that for the payment codes, the payer ID, the street lines and the city line. The city line has two different separators, so I nest the call: State and Zip join with a space first, and the result joins City with a comma and a space. If only the Zip is known, the cell is just the Zip, with no leading comma.

Bank and Account need slightly more care. There the first value is a qualifier, which only says what kind of number follows. If the number is missing and I print the bare qualifier, a cell reading "01" next to the label Bank looks like a very short bank number. So in that one case I keep the colon and print "01:", without the trailing space. A number without a qualifier is printed alone, since it is still useful and cannot be confused with anything else.

The Payer ID row looks identical today because it uses the same format string, but it is not the same kind of pair. Its first value is OriginatingCompanyID, which is the identifier itself, and the second is a supplemental code. An ID with no supplemental code is a complete, sensible answer, so it should print as the ID alone, where the present line leaves a colon and a space after it. That is why this row uses the plain join and not the qualifier rule.

I consider dropping the rows altogether when they have nothing to show, and decide against it. The address helper promises always to produce two rows, and the position of the tables that follow probably assumes a fixed height for this one. A missing row would also leave a reader wondering whether the field was checked at all. An empty cell beside a label says clearly that the transaction carries no value, and it matches how a missing payment date is handled.

Another tempting shortcut is to trim punctuation off the finished string, for instance by stripping trailing colons, commas and spaces. I avoid that because it cannot tell a separator from a character that belongs to the data, and it would need leading and trailing variants for every format. Deciding before the values are joined is both simpler and exact, and it leaves any text that is present untouched.

There is a question of what counts as missing. Null and the empty string obviously do. I also treat text made only of blanks as missing, because a padded element would otherwise bring the dangling separator back in a form that is hard to spot. I do not trim values that have content, though: if a street line carries a trailing space, it is printed as it stands. The aim is to fix the joining, not to clean the data.

The helpers take object parameters. Today the values go into string.Format or a string concatenation, both of which accept any type, so asking for strings would add a type requirement these lines do not have now. Convert.ToString turns a null object into an empty string and otherwise gives the value's normal text, which keeps the result for complete pairs equal to what is printed today. It lives in the System namespace, which Nullable and DateTime here already depend on, so no further import is needed.

Compatibility for the rest of the program is straightforward. C835Customers adds the tables from OutputDetail to a sheet, and neither the signature nor the returned type changes, so that call compiles and behaves as before. What differs is only the text of cells with something missing. Anyone who matches on a bare colon in the exported sheet would notice, but I think that is unlikely, and the new text is easier to test for. The comments that describe the joined cells need to follow, since the one about null codes rendering as empty text no longer explains the result.

Tests should pin down both sides of the behaviour. One transaction with every value filled in should give exactly the text it gives today in each combined cell. A second, with no bank, account, format or address values, should give empty Bank, Account and address cells, a payment cell holding just the method, and the same number of rows as the first. Then I want single cases for a qualifier alone giving "01:", a number alone, a payer ID without its supplemental code, a Zip alone, and a second street line of blanks only.

@@ -5,7 +5,9 @@
  * OutputProviderAdjustments lists provider-level adjustments in per-provider blocks. Max835Count
  * scans a list of transactions for the largest adjustment and reference counts and for the
  * distinct adjustment codes, placing deductible, copay and coinsurance codes first. Nullable
- * values go through helpers that return an empty string for null.
+ * values go through helpers that return an empty string for null. Header cells that combine
+ * several values put separators only between values that are present, and are empty when none is;
+ * a qualifier that lacks its number keeps its colon so it is not read as the number.
  */
 namespace Calvirix.Hipaa.App.Hipaa835
 {
@@ -37,23 +39,32 @@
             rows.Add(newRow("Check or EFT #", c835.CheckOrEftNo));
             rows.Add(newRow("Payment Date", date2String(c835.PaymentDate)));
             rows.Add(newRow("Credit Debit", c835.CreditDebitCode));
-            // Method and format codes share one cell as "method : format"; string concatenation
-            // renders a null code as empty text.
-            rows.Add(newRow("Payment Method : Format", c835.PaymentMethodCode + " : " + c835.PaymentFormatCode));
+            // Method and format codes share one cell as "method : format"; when only one of them
+            // is present it stands alone, without the colon.
+            rows.Add(newRow("Payment Method : Format",
+                joinPresent(" : ", c835.PaymentMethodCode, c835.PaymentFormatCode)));
             // A one-cell row holding a space separates the sections.
             rows.Add(newRow(" "));
             
             rows.Add(newRow("Payer" ,c835.Payer.Name.ToString()));
             rows.AddRange(partyAddressRows(c835.Payer.Address));
-            // Each bank, account or ID row pairs its two values as "qualifier: number".
-            rows.Add(newRow("Bank", string.Format("{0}: {1}", c835.PayerDFINumberQualifier, c835.PayerDFINumber)));
-            rows.Add(newRow("Account", string.Format("{0}: {1}", c835.PayerAccountNumberQualifier, c835.PayerAccountNumber)));
-            rows.Add(newRow("Payer ID", string.Format("{0}: {1}", c835.OriginatingCompanyID, c835.OriginatingCompanySupplementalCode)));
+            // Each bank or account row pairs its two values as "qualifier: number". The row stays
+            // in the table with an empty cell when the transaction carries neither.
+            rows.Add(newRow("Bank",
+                qualifiedNumber(c835.PayerDFINumberQualifier, c835.PayerDFINumber)));
+            rows.Add(newRow("Account",
+                qualifiedNumber(c835.PayerAccountNumberQualifier, c835.PayerAccountNumber)));
+            // Here the first value is the ID itself, so it is complete without the supplemental
+            // code and then shows no colon.
+            rows.Add(newRow("Payer ID",
+                joinPresent(": ", c835.OriginatingCompanyID, c835.OriginatingCompanySupplementalCode)));
             rows.Add(newRow(" "));
             
             rows.Add(newRow("Payee", c835.Payee.Provider.Name.ToString()));
-            rows.Add(newRow("Bank", string.Format("{0}: {1}", c835.PayeeDFINumberQualifier, c835.PayeeDFINumber)));
-            rows.Add(newRow("Account", string.Format("{0}: {1}", c835.PayeeAccountNumberQualifier, c835.PayeeAccountNumber)));
+            rows.Add(newRow("Bank",
+                qualifiedNumber(c835.PayeeDFINumberQualifier, c835.PayeeDFINumber)));
+            rows.Add(newRow("Account",
+                qualifiedNumber(c835.PayeeAccountNumberQualifier, c835.PayeeAccountNumber)));
             rows.AddRange(partyAddressRows(c835.Payee.Provider.Address));
             // The closing row is a single cell, e.g. "835 has total 2 Claim Payment Groups".
             rows.Add(newRow(string.Format("835 has total {0} Claim Payment Groups", c835.ClaimPmtGroups.Count)));
@@ -211,13 +222,17 @@
         }
         /// <summary>
         /// Always produces two rows: the street lines joined by a space, then city, state and zip
-        /// as "City, State Zip".
+        /// as "City, State Zip". Missing parts are left out together with their separator, so a
+        /// party without an address gets two rows with empty values.
         /// </summary>
         private static List<ObjectRow> partyAddressRows(USAddress Party)
         {
             List<ObjectRow> rows = new List<ObjectRow>();
-            rows.Add(newRow("Address", Party.Address + " " + Party.Address2));
-            rows.Add(newRow("City, State Zip", Party.City + ", " + Party.State + " " + Party.Zip));
+            rows.Add(newRow("Address", joinPresent(" ", Party.Address, Party.Address2)));
+            // State and zip are joined first, so the comma appears only when a city is followed
+            // by at least one of them.
+            string stateZip = joinPresent(" ", Party.State, Party.Zip);
+            rows.Add(newRow("City, State Zip", joinPresent(", ", Party.City, stateZip)));
             return rows;
         }
 
@@ -251,6 +266,50 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the text of a value, or an empty string when it is null or only blanks. Text
+        /// that is present is returned as it stands, without trimming.
+        /// </summary>
+        private static string presentText(object value)
+        {
+            string text = Convert.ToString(value);
+            return text.Trim().Length > 0 ? text : "";
+        }
+
+        /// <summary>
+        /// Joins the values that are present, in the given order, with the separator only between
+        /// them. The result is an empty string when no value is present.
+        /// </summary>
+        private static string joinPresent(string separator, params object[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (object value in values)
+            {
+                string text = presentText(value);
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Formats "qualifier: number". A number without a qualifier stands alone; a qualifier
+        /// without a number keeps its colon, e.g. "01:", so that it is not read as the number.
+        /// </summary>
+        private static string qualifiedNumber(object qualifier, object number)
+        {
+            string qualifierText = presentText(qualifier);
+            string numberText = presentText(number);
+            if (qualifierText.Length > 0 && numberText.Length == 0)
+            {
+                return qualifierText + ":";
+            }
+            return joinPresent(": ", qualifierText, numberText);
+        }
+
         private static string integer2string(Nullable<int> i)
         {
             if (i != null)
